Each of the four computed quest values (duration, upgrade price, open price and reward) carries its own full copy of the code that gathers the player's bonuses from attributes and items. The copies differ only in the skill type they look for. Any new bonus source, or any change to which items count, has to be repeated four times, and a missed copy would quietly leave one quest value out of step. Please make the gathering rule exist once and have all four values rely on it. Every number players see must stay exactly as it is.

The four properties CalcEndTime, CalcUpgradeGold, CalcOpenGold and CalcGetGold all start the same way. Each walks the player's Attribute list, adds Value plus UpgradeValue times Level for entries of one SkillType, then walks the Item list and does the same through the item's DBSkill. Only after that does each do something of its own. The first part is about thirty lines in every getter, and the only thing that varies in it is the SkillType constant.

I compare the copies first, because merging code that only looks the same is how a quiet change slips in. The attribute loops all skip an entry that is not an AttributeCellData and all compare data.DB.Type. The item loops all skip a failed cast, then an item whose Explan is true, then an item whose DBSkill cannot be found, then one of the wrong type. The spacing and the tabs differ, and the operands appear in the same order everywhere. So there is one rule here, written four times.

The cost is in maintenance, not in a wrong number today. If items gain another condition for being active, or a third source of bonuses appears, someone has to find and alter four blocks. Missing one gives no compile error: the quest price would honour the new rule and the duration would not. The rule belongs to how a quest is valued, so I want it stated once in this class.

The shape I settle on is a single method, SumSkillBonus, that takes a SkillType and returns the float sum. Each getter opens with one line that names its own type: Decrease_QuestTime, Decrease_QuestUpgradeGold, Decrease_QuestOpenGold or Increase_QuestGold. What remains in each getter is then the part that really is particular to it, and a reader reaches that part at once instead of scrolling past two loops.

I consider going further and folding the arithmetic after the sum as well, since the upgrade and open prices turn their bonus into hundredths in a similar way. I leave that out. The duration divides a float, the prices divide a large integer and the reward multiplies one, so a shared formula would need switches that say less than the plain lines do. The gathering is what has to stay in step, and it is where nearly all of the repetition sits.

Another possibility is to gather all four sums in one pass and keep them on the object. That would save repeated walks, but the header comment says results change as soon as attributes, items or gold bonuses change, because PlayerMgr is read on each access. Stored sums would need something to tell them when to refresh, and this class has no such signal in the code I am touching. Reading afresh on every call keeps that promise with no extra machinery.

There is one numeric detail I want to respect. The present loops use a single float accumulator, attributes first and items second. If I split the work into an attribute sum and an item sum and then added the two, the additions would be grouped differently, and float addition can round differently when regrouped. The upgrade price comment says the bonus becomes an integer in hundredths by truncation, so a tiny difference near a whole number could move a price. One method with one accumulator, in the same order, avoids the question.

A worked case for the duration: suppose one attribute of type Decrease_QuestTime has Value 10, UpgradeValue 2 and Level 5, and one item leads to a skill of that type with Value 20, UpgradeValue 2 and Level 5. The present loops add 20 and then 30, so value is 50. With the new line, SumSkillBonus visits the same two entries in the same order and returns 50, which goes into the same division of the base time. If the item's Explan is true, both forms skip it and give 20.

A case for the reward: take an attribute worth 15 and an item worth 5, both of type Increase_QuestGold, with RevivalBonusQuestGetPer at 5. Today value reaches 20 after the loops and 25 once the revival bonus is added. Under the new lines the local starts at 20 from the method and the revival line still brings it to 25. That is why I keep value as an ordinary local in this getter, and why the revival bonus does not move into the shared method: it applies to the reward alone, and putting it in the common sum would wrongly shorten durations and lower prices.

The empty cases hold too. With no attributes and no items the loops do not run and the sum is 0, as it is now. An item whose skill index leads nowhere contributes nothing and the walk carries on to the next item. An attribute of another quest type is passed over. None of these needs a special branch, because the conditions travel into the method as they stand.

The method depends only on PlayerMgr, DBMgr and its argument, so I make it static; it cannot then come to rely on one quest's fields by accident. I leave off an access modifier, as the m_Index field does, which makes it private. No other class needs it, and the public surface stays at the four properties with the same names and types. That matters because PlayerMgr divides elapsed seconds by CalcEndTime, QuestCell compares CalcOpenGold with the player's gold, and UIQuest pays out CalcGetGold.

Some comments have to move with the code. The summary on CalcEndTime explains how items are looked up and what a missing skill does, which describes the gathering and not the duration, so it belongs on the shared method. The header comment says each Calc property does the summing itself; I reword it so that the summing is credited to SumSkillBonus and the percentage step to the properties. The Korean remark that marks the item half goes along with its loop.

Inside the method I read the Item list into a local before looping, the way the attribute half already does, instead of going through the singleton for every count and element. This assumes that Item hands back the same list during one read, which is probably so, since nothing in the loop body changes the player's items. It is a matter of legibility first, and any saving is incidental.

For tests I would pin the behaviour through the four properties, since the method is private. The useful case gives the player one attribute and one item for each of the four skill types, with different amounts, and checks that each property responds only to its own type; that catches a wrong constant in one of the four calls, the likeliest slip here. A second case sets Explan to true on an item and expects its effect to vanish from all four values, and a third checks that the revival bonus changes the reward and nothing else.

@@ -1,8 +1,8 @@
 /*
  * Holds one quest's saved state against its DBQuest record and computes its duration, open price,
- * per-level upgrade price and reward on every read. Each Calc property sums Value plus
- * UpgradeValue times Level over the player's attributes and items of one SkillType, skipping items
- * whose Explan is true. It then applies that sum as a percentage to a DB value. Because PlayerMgr
+ * per-level upgrade price and reward on every read. SumSkillBonus adds up Value plus UpgradeValue
+ * times Level over the player's attributes and items of one SkillType, skipping items whose Explan
+ * is true, and each Calc property applies that sum as a percentage to a DB value. Because PlayerMgr
  * is read each time, results change as soon as attributes, items or gold bonuses change.
  */
 using System;
@@ -37,49 +37,12 @@
     public int UpgradeLevel;
 
 
-    /// <summary>
-    /// Items are looked up through their DBItem.SkillIndex, and an item whose skill is missing
-    /// contributes nothing.
-    /// </summary>
     public int CalcEndTime
     {
         get 
         {
             //퀘스트 시간에 대한 능력
-            var attrlist = SingleTon<PlayerMgr>.Instance.Attribute;
-            float value = 0;
-            for (int i = 0; i < attrlist.Count; i++)
-            {
-                AttributeCellData data = attrlist[i] as AttributeCellData;
-                if (data == null)
-                    continue;
-
-                if(data.DB.Type != SkillType.Decrease_QuestTime)
-                {
-                    continue;
-                }
-
-                value += data.DB.Value + (data.DB.UpgradeValue * data.Level);
-            }
-
-            //유물에 대한 능력
-            for (int i = 0; i < SingleTon<PlayerMgr>.Instance.Item.Count; i++)
-            {
-                ItemCellData data = SingleTon<PlayerMgr>.Instance.Item[i] as ItemCellData;
-                if (data == null)
-                    continue;
-
-                if (data.Explan == true)
-                    continue;
-
-                DBSkill item_skill = SingleTon<DBMgr>.Instance.Get<DBSkill>(data.DB.SkillIndex);
-                if (item_skill == null)
-                    continue;
-
-                if (item_skill.Type != SkillType.Decrease_QuestTime)
-                    continue;
-                value += item_skill.Value + (data.Level * item_skill.UpgradeValue);
-            }
+            float value = SumSkillBonus(SkillType.Decrease_QuestTime);
 
 
             // The bonus divides the base time. For example, DB.Time 60 with a bonus of 50 gives
@@ -105,39 +68,7 @@
     {
         get
         {
-            var attrlist = SingleTon<PlayerMgr>.Instance.Attribute;
-            float value = 0;
-            for (int i = 0; i < attrlist.Count; i++)
-            {
-                AttributeCellData data = attrlist[i] as AttributeCellData;
-                if (data == null)
-                    continue;
-
-                if (data.DB.Type != SkillType.Decrease_QuestUpgradeGold)
-                {  
-                    continue;
-                }
-                value += data.DB.Value + (data.DB.UpgradeValue * data.Level);
-            }
-
-            //유물에 대한 능력
-            for (int i = 0; i < SingleTon<PlayerMgr>.Instance.Item.Count; i++)
-            {
-                ItemCellData data = SingleTon<PlayerMgr>.Instance.Item[i] as ItemCellData;
-                if (data == null)
-                    continue;
-
-                if (data.Explan == true)
-                    continue;
-
-                DBSkill item_skill = SingleTon<DBMgr>.Instance.Get<DBSkill>(data.DB.SkillIndex);
-                if (item_skill == null)
-                    continue;
-
-                if (item_skill.Type != SkillType.Decrease_QuestUpgradeGold)
-                    continue;
-                value += item_skill.Value + (data.Level * item_skill.UpgradeValue);
-            }
+            float value = SumSkillBonus(SkillType.Decrease_QuestUpgradeGold);
 
 			// The bonus becomes an integer in hundredths by truncation, with any fraction dropped
 			// after scaling by 100. For example, a bonus of 25 gives 125, so an UpgradeGold of
@@ -168,39 +99,7 @@
 	{
 		get
 		{
-			var attrlist = SingleTon<PlayerMgr>.Instance.Attribute;
-			float value = 0;
-			for (int i = 0; i < attrlist.Count; i++)
-			{
-				AttributeCellData data = attrlist[i] as AttributeCellData;
-				if (data == null)
-					continue;
-
-				if (data.DB.Type != SkillType.Decrease_QuestOpenGold)
-				{
-					continue;
-				}
-				value += data.DB.Value + (data.DB.UpgradeValue * data.Level);
-			}
-
-			//유물에 대한 능력
-			for (int i = 0; i < SingleTon<PlayerMgr>.Instance.Item.Count; i++)
-			{
-				ItemCellData data = SingleTon<PlayerMgr>.Instance.Item[i] as ItemCellData;
-				if (data == null)
-					continue;
-
-				if (data.Explan == true)
-					continue;
-
-				DBSkill item_skill = SingleTon<DBMgr>.Instance.Get<DBSkill>(data.DB.SkillIndex);
-				if (item_skill == null)
-					continue;
-
-				if (item_skill.Type != SkillType.Decrease_QuestOpenGold)
-					continue;
-				value += item_skill.Value + (data.Level * item_skill.UpgradeValue);
-			}
+			float value = SumSkillBonus(SkillType.Decrease_QuestOpenGold);
 
 			float calculateDecreaseValue = 1 + value / 100;
 			calculateDecreaseValue *= 100;
@@ -222,40 +121,7 @@
     {
         get 
         {
-            var attrlist = SingleTon<PlayerMgr>.Instance.Attribute;
-            float value = 0;
-            for (int i = 0; i < attrlist.Count; i++)
-            {
-                AttributeCellData data = attrlist[i] as AttributeCellData;
-                if (data == null)
-                    continue;
-
-                if(data.DB.Type != SkillType.Increase_QuestGold)
-                {
-                    continue;
-                }
-
-                value += data.DB.Value + (data.DB.UpgradeValue * data.Level);
-            }
-
-            //유물에 대한 능력
-            for (int i = 0; i < SingleTon<PlayerMgr>.Instance.Item.Count; i++)
-            {
-                ItemCellData data = SingleTon<PlayerMgr>.Instance.Item[i] as ItemCellData;
-                if (data == null)
-                    continue;
-
-                if (data.Explan == true)
-                    continue;
-                
-                DBSkill item_skill = SingleTon<DBMgr>.Instance.Get<DBSkill>(data.DB.SkillIndex);
-                if (item_skill == null)
-                    continue;
-
-                if (item_skill.Type != SkillType.Increase_QuestGold)
-                    continue;
-                value += item_skill.Value + (data.Level * item_skill.UpgradeValue);
-            }
+            float value = SumSkillBonus(SkillType.Increase_QuestGold);
 
             // 연금술 - 부활 퀘스트 보상 %
 			value += SingleTon<PlayerMgr>.Instance.RevivalBonusQuestGetPer;
@@ -275,5 +141,40 @@
         }
     }
 
+    /// <summary>
+    /// Sums the player's attribute and item bonuses of one SkillType, in percent. Items are looked
+    /// up through their DBItem.SkillIndex, and an item whose skill is missing contributes nothing.
+    /// </summary>
+    static float SumSkillBonus(SkillType type)
+    {
+        var attrlist = SingleTon<PlayerMgr>.Instance.Attribute;
+        float value = 0;
+        for (int i = 0; i < attrlist.Count; i++)
+        {
+            AttributeCellData data = attrlist[i] as AttributeCellData;
+            if (data == null || data.DB.Type != type)
+                continue;
+
+            value += data.DB.Value + (data.DB.UpgradeValue * data.Level);
+        }
+
+        //유물에 대한 능력
+        var itemlist = SingleTon<PlayerMgr>.Instance.Item;
+        for (int i = 0; i < itemlist.Count; i++)
+        {
+            ItemCellData data = itemlist[i] as ItemCellData;
+            if (data == null || data.Explan == true)
+                continue;
+
+            DBSkill item_skill = SingleTon<DBMgr>.Instance.Get<DBSkill>(data.DB.SkillIndex);
+            if (item_skill == null || item_skill.Type != type)
+                continue;
+
+            value += item_skill.Value + (data.Level * item_skill.UpgradeValue);
+        }
+
+        return value;
+    }
+
     
 }
